Exporting clear-machine data takes three separate service calls for one Id: save the export data, read it back, then clean the data table. Nothing in the contract says they belong together or in what order. A caller who forgets the cleaning, or whose read fails before reaching it, leaves saved data behind for that Id.

We want a single call on the service that performs the whole export for an Id and returns the table, cleaning up on success and on failure, with the original error preserved. Existing operations, their implementation and the wire contract must stay as they are. The contract comments should explain the sequence.

The contract has three operations that take the same pair of arguments, a Context and a long Id: SaveExportData, which returns nothing, GetExportData, which returns a DataTable, and DeleteData, which returns nothing. Their comments say "save export data", "get export information" and "clean the data table", and that is all. The shape suggests a sequence: something is stored under an Id, read back under the same Id, then cleaned. The contract never says so, and every caller has to work it out.

The weakness is in what happens between the steps. Suppose a caller runs the three operations in a row for Id 1001 and GetExportData throws. Without its own try block, the caller never reaches DeleteData, and whatever SaveExportData stored for 1001 stays. The next export of 1001 saves again on top of that, and the read probably returns both sets. The service helper in this program passes each of the three operations through as its own call, so it does not hold the sequence together either.

The obvious move is a fourth operation on the interface, but I reject it. ClearMachine_NewService implements this interface, so a new member would stop that class compiling until it gained a body. It would also add an operation to a WCF service contract, which client and server would then have to roll out together. The need is only to combine operations that already exist, and that does not justify touching the contract.

An extension method on IClearMachine_NewService fits better. It lives beside the contract, any code that holds the service can call it, and it needs nothing from the server beyond the present operations. I call it ExportData and put it in a static class, ClearMachine_NewServiceExtensions, in the same namespace. It carries no service attributes, so the published operations stay as they are. The price is that the steps remain separate remote calls and not one transaction, which I accept.

The order is clean, save, read, clean. The first DeleteData is there for data left by an earlier run that died before it could tidy up, for instance when the process was killed, which no catch block can cover. If that first call fails, nothing has been saved yet, so the exception simply goes to the caller. For an Id with nothing stored I expect DeleteData to do nothing, but that should be confirmed in its implementation.

SaveExportData and GetExportData sit together in a try block. If either throws, the method attempts the cleaning and then rethrows with a bare throw, so the caller sees the first exception with its stack intact. I include the save in the block because it may have stored part of the data before failing.

A plain finally would be shorter, but it has a trap. When a call fails at the communication level, the channel may be unusable, and DeleteData would then throw too. An exception thrown from a finally block replaces the one already on its way, so the caller would be told about the cleaning and not about the real cause. The cleaning after a failure therefore goes in a small private method that swallows its own exception. Data that survives it is picked up by the first step of the next export for that Id.

On the success path I treat a failed cleaning differently and let the exception out. No earlier error is being hidden there, and swallowing it would conceal that the table still holds data. The caller does lose the table already read, but running the export again starts from a clean state. The DataTable is held in memory by the time the last DeleteData runs, so cleaning does not affect what is returned.

Take Id 1001 again, with GetExportData failing. Calling the operations by hand today gives SaveExportData, GetExportData, exception, and no DeleteData. With the combined call the sequence is DeleteData, SaveExportData, GetExportData, DeleteData, and the exception from GetExportData still reaches the caller. When everything succeeds, the same four calls happen and the caller receives exactly the table GetExportData returned. Nothing checks the Id itself: 0 is passed through just as a direct call would pass it.

One limit remains. Two exports of the same Id at the same moment can clean each other's data, because the data is addressed by Id alone. Calling the operations by hand has the same exposure, and a client-side combination cannot close it, so I state it in the method's remarks. I also add remarks to the interface and the three operations, giving the order and pointing to the combined call. The only new import is System, for Exception. It also has to be checked that DeleteData removes nothing beyond the export data for the Id, since the combined call runs it before saving.

A test needs only a fake implementation of the interface that records call names and Ids. It should pin the four-call order on success and that the returned table is the same instance the read gave. It should check that a failing save skips the read but still cleans, that a failing read followed by a failing cleaning surfaces the read's exception, and that a failing first cleaning prevents the save. A failure in the final cleaning should reach the caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS;
 using Kingdee.BOS.JSON;
@@ -14,6 +15,10 @@
     /// <summary>
     /// 清机数据接口服务契约
     /// </summary>
+    /// <remarks>
+    /// 导出由SaveExportData、GetExportData、DeleteData三个操作按顺序组成，
+    /// 需要完整导出时请使用<see cref="ClearMachine_NewServiceExtensions.ExportData"/>
+    /// </remarks>
     [RpcServiceError]
     [ServiceContract]
     public interface IClearMachine_NewService
@@ -86,6 +91,9 @@
         /// <summary>
         /// 保存导出数据
         /// </summary>
+        /// <remarks>
+        /// 导出第一步。单独调用时，无论后续是否成功，都应以同一Id调用DeleteData清理
+        /// </remarks>
         /// <param name="ctx"></param>
         /// <param name="Id"></param>
         [OperationContract, FaultContract(typeof(ServiceFault))]
@@ -93,6 +101,9 @@
         /// <summary>
         /// 取导出信息
         /// </summary>
+        /// <remarks>
+        /// 导出第二步。应先以同一Id调用SaveExportData
+        /// </remarks>
         /// <param name="ctx"></param>
         /// <param name="Id"></param>
         /// <returns></returns>
@@ -101,9 +112,70 @@
         /// <summary>
         /// 清理数据表
         /// </summary>
+        /// <remarks>
+        /// 导出最后一步。读取完成后或导出失败时，以同一Id调用
+        /// </remarks>
         /// <param name="ctx"></param>
         /// <param name="Id"></param>
         [OperationContract, FaultContract(typeof(ServiceFault))]
         void DeleteData(Context ctx, long Id);
     }
+
+    /// <summary>
+    /// 清机数据接口服务扩展
+    /// </summary>
+    /// <remarks>
+    /// 只组合契约中已有的操作，不属于服务契约
+    /// </remarks>
+    public static class ClearMachine_NewServiceExtensions
+    {
+        /// <summary>
+        /// 完整导出：保存导出数据、取导出信息、清理数据表
+        /// </summary>
+        /// <remarks>
+        /// 各步骤为独立的服务调用，不在同一事务内，同一Id不应同时导出
+        /// </remarks>
+        /// <param name="service">清机数据接口服务</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="Id">导出数据Id</param>
+        /// <returns>导出信息</returns>
+        public static DataTable ExportData(this IClearMachine_NewService service, Context ctx, long Id)
+        {
+            //先清理上次导出中断时可能遗留的数据
+            service.DeleteData(ctx, Id);
+
+            DataTable dtExport;
+            try
+            {
+                service.SaveExportData(ctx, Id);
+                dtExport = service.GetExportData(ctx, Id);
+            }
+            catch (Exception)
+            {
+                DeleteAfterFailure(service, ctx, Id);
+                throw;
+            }
+
+            service.DeleteData(ctx, Id);
+            return dtExport;
+        }
+
+        /// <summary>
+        /// 导出失败后清理数据表
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ctx"></param>
+        /// <param name="Id"></param>
+        private static void DeleteAfterFailure(IClearMachine_NewService service, Context ctx, long Id)
+        {
+            try
+            {
+                service.DeleteData(ctx, Id);
+            }
+            catch (Exception)
+            {
+                //保留导出本身的异常，遗留数据由下次导出时清理
+            }
+        }
+    }
 }
